Downloads run silently. The player and other callers can start a download and later learn whether it worked, but they cannot see how far a large file has got, whether a resume picked up from existing bytes, or how much remains. That leaves the interface with nothing to show during long transfers. Callers should be able to optionally receive progress during a download: bytes on disk so far and the expected total when one is known. Reports should come at a reasonable rate, not once per tiny read. Existing two-argument calls must behave exactly as today.

Download already does most of the bookkeeping that progress needs. Before the copy loop it sets fileLength to startPos, and every pass adds downLength to it, but the value is never read afterwards. So the method knows how many bytes are on disk at every moment and throws that knowledge away. The only outcome a caller gets is the final bool. The player probably drives this from a background task and can only wait.

The shape I want is an overload that takes an Action<long, long>. The existing Download(url, localfile) becomes a one-line wrapper that passes null. All current two-argument calls, including the one in PlayerViewModelBase and the ones in the tests, still resolve to the same signature and get the same results. The three-argument form has no rival overload, so passing null is unambiguous. Inside, every invocation is guarded by a null check, so the wrapper path does no extra work beyond a few comparisons.

The code suggests another route: a static event next to StopDownload. StopDownload is already shared global state, and one player stops another's download through it. A static progress event would have the same problem in a worse form, because two concurrent downloads would both fire into every subscriber with no way to tell them apart. A callback passed per call is tied to exactly one transfer, so I prefer it.

The two values reported are the bytes on disk and the expected total. For the total, serverLength from GetHttpLength is the natural source, since it is the full length from the first 200 response. It can be -1 when that response had no Content-Length. In that case the second response may still carry one. For a 206 it is the remaining length, so the total is startPos plus res.ContentLength. For a 200 that ignored the Range, startPos has already been reset to 0 just above, so the same sum gives the whole length. I compute totalLength after that status check for exactly this reason. If neither response reports a length, the callback receives -1 and the caller must treat it as unknown.

Rate matters. The buffer is 512 bytes, so a report per read would mean thousands of UI updates per megabyte. I add a private constant of 64 * 1024 bytes and report only once fileLength has moved at least that far past the last reported value. Read can return fewer than 512 bytes, so reports fall roughly every 64 KB, not exactly on multiples. After the loop ends normally, a final report carries the exact final length if it has not already been sent. That way a caller always sees the finished count. There is also one report before the loop starts. It tells a resuming caller where the transfer begins, which is the second thing the task asks for.

The early-exit path matters too. When the local file is already at least serverLength long, the method closes the stream and returns true without downloading. A caller with a progress bar would otherwise never hear anything, so I invoke the callback once there with startPos and serverLength before returning.

Take a 204800-byte file and no local copy. Today the call returns true and nothing else is observable. With the change, the callback first receives (0, 204800). With full 512-byte reads it then receives (65536, 204800), (131072, 204800) and (196608, 204800), and finally (204800, 204800). Now take 4096 bytes already on disk and a server that honours the Range. The first report is (4096, 204800), the next comes at 69632 or just past it, and the last is (204800, 204800). If the local file is already 204800 bytes, the method returns true as before after a single (204800, 204800).

There are edge cases. When StopDownload is set mid-transfer, the method returns false as today with no extra report. The caller already knows it asked for the stop, and the last report it saw is still accurate for the partial file. An empty body produces only the initial report, because the final report is skipped when fileLength equals lastReported. The callback runs on the downloading thread, and I say so in its doc comment so that UI callers marshal themselves.

If the callback throws inside the try block, the existing catch logs the exception, closes both streams and returns false. That matches the header's promise that errors during the transfer become false. The one exception is the already-complete shortcut, which sits before the try like the file opening does, so an exception there reaches the caller, just as file-open errors do. I also update the file header comment so it mentions the optional progress callback, and I give the new overload its own summary.

A test should pin down several things. The two-argument overload still returns true for a whole and a resumed file. With a callback, the reported byte counts never decrease. The last report equals the final file size, and its total matches the server length. A resumed download's first report equals the pre-existing length. An already-complete file yields exactly one report. When StopDownload is true, the method still returns false.

@@ -2,7 +2,7 @@
  * Downloads a URL to a local file with resume support. A first request learns the server length,
  * an existing partial file is continued through a Range request, and a shared static flag can
  * abort the copy loop. Once the transfer starts, errors are logged and reported as false rather
- * than thrown.
+ * than thrown. An optional callback receives progress as bytes on disk against the expected total.
  */
 using System;
 using System.IO;
@@ -19,12 +19,28 @@
         /// </summary>
         public static bool StopDownload;
         /// <summary>
+        /// Minimum number of newly written bytes between two progress reports inside the copy loop.
+        /// </summary>
+        private const long ProgressStep = 64 * 1024;
+        /// <summary>
         /// 下载指定url的文件
         /// </summary>
         /// <param name="url"></param>
         /// <param name="localfile"></param>
         /// <returns>true-下载成功，反之下载失败</returns>
         public static bool Download(string url, string localfile)
+        {
+            return Download(url, localfile, null);
+        }
+        /// <summary>
+        /// 下载指定url的文件，并报告进度
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="localfile"></param>
+        /// <param name="onProgress">Receives the bytes on disk and the expected total length, or -1
+        /// when the total is unknown. May be null. It runs on the downloading thread.</param>
+        /// <returns>true-下载成功，反之下载失败</returns>
+        public static bool Download(string url, string localfile, Action<long, long> onProgress)
         {
             bool flag = false;
             long startPos = 0;
@@ -54,6 +70,8 @@
                 if (serverLength != -1 && startPos >= serverLength)
                 {
                     fStream.Close();
+                    // Report once so a caller still sees the file as complete.
+                    onProgress?.Invoke(startPos, serverLength);
                     return true;
                 }
                 fStream.Seek(startPos, SeekOrigin.Current);
@@ -82,11 +100,20 @@
                     startPos = 0;
                 }
                 resStream = res.GetResponseStream();
+                // The expected total is the server length learned first; without one, it is derived
+                // from this response's own Content-Length when the server sends it.
+                long totalLength = serverLength;
+                if (totalLength == -1 && res.ContentLength != -1)
+                {
+                    totalLength = startPos + res.ContentLength;
+                }
 
                 //download and save
                 byte[] buffer = new byte[512];
                 int downLength = resStream.Read(buffer, 0, buffer.Length);
                 fileLength = startPos;
+                long lastReported = fileLength;
+                onProgress?.Invoke(fileLength, totalLength);
                 while (downLength > 0)
                 {
                     if (StopDownload)
@@ -97,7 +124,17 @@
                     }
                     fileLength += downLength;
                     fStream.Write(buffer, 0, downLength);
+                    if (onProgress != null && fileLength - lastReported >= ProgressStep)
+                    {
+                        onProgress(fileLength, totalLength);
+                        lastReported = fileLength;
+                    }
                     downLength = resStream.Read(buffer, 0, buffer.Length);
+                }
+                // The last report always carries the final length, even when the last step was short.
+                if (onProgress != null && fileLength != lastReported)
+                {
+                    onProgress(fileLength, totalLength);
                 }
                 fStream.Close();
                 resStream.Close();
